The race tests repeat the same scaffolding in many places. They fetch the drone's rigidbody in full each time and spell out the degree-to-radian conversion inline for every expected angle. They compare checkpoint lights against the literal material strings again and again, and they type the three checkpoint hits that make up a lap by hand. This makes the expected values hard to read and easy to mistype. The tests should read as their intent: the body, the height, a lap, an active checkpoint. Every existing assertion must stay with the same precision.

The test class drives the scene through `Host.Do` and then reads state straight off the static `Host` fields. Several of those reads come back in almost the same words. `Host.drone.GetComponent<Rigidbody>()` is spelled out in the easy-mode test, in the default-mode test and in the physics-mode test. `Host.drone.transform.position.y` is read three times across the physics and dying tests, and every trigonometric expectation repeats `* MathF.PI / 180`. None of this is wrong. It is noise that hides the number each assertion is about, and the unit conversion in particular is where a slip would be easy and hard to see.

The checkpoint test compares `Lights(n)` against the literals "HoopActive BallActive" and "HoopPassive BallPassive" five times in all. Those two strings are the vocabulary of the test: a checkpoint is either active or passive. When the strings are retyped, a typo in one of them fails for the wrong reason, and a reader has to check each one letter by letter to be sure they mean the same two states.

The win test runs a `for` loop whose body is `Host.Do("hit Checkpoint0", "hit Checkpoint1", "hit Checkpoint2")`. That triple is what one lap means in this scene. Naming it makes the loop read as "three laps" rather than as a list of commands.

My plan is to add a small set of private helpers next to the existing `Drone` and `Lights` helpers, since that is where the class already keeps its shared lookups. `Body` returns the drone's rigidbody. `Height` returns the drone's y position. `Sin` and `Cos` take degrees. `Active` and `Passive` name the two light strings, and `Lap` holds the three hit commands. All of them stay private to the test class, so nothing outside it changes.

`Body` and `Height` must be properties that look up `Host.drone` on every read, not fields filled once. Each test calls `Host.Build`, which rebuilds the scene and probably replaces `Host.drone`. A cached rigidbody would point at a previous test's drone and pass or fail by accident. An expression-bodied property costs nothing and is correct across rebuilds. The tests that hold a local `body` for several assertions keep their local, now set from `Body`, so the text still reads as one object being inspected.

For the trig helpers, `Sin(float degrees)` and `Cos(float degrees)` wrap `MathF.Sin` and `MathF.Cos` with the conversion inside, so the existing call expressions give bit-for-bit the same floats. Under the present lines the easy-mode test expects `MathF.Cos(20 * MathF.PI / 180)`, about 0.9397, for x and `-MathF.Sin(20 * MathF.PI / 180)`, about -0.3420, for z. Under the new lines it expects `Cos(20)` and `-Sin(20)`, which compute the same product in the same order and give the same values. In the default-mode test, `-Sin(2)` is about -0.0349 for the quaternion's x part. `10.8f * Cos(4)` is about 10.774 for the y force and `-10.8f * Sin(4)` is about -0.7534 for the z force. Those match what the current inline expressions give. The precisions 3 and 4 stay exactly as they are.

I considered putting `Host.Build("Ann")` into a constructor, because xUnit builds a fresh class instance per test. But three tests build with "Ann" and "Bob", and the build line at the top of each test documents which scene it uses. Hiding that is not simpler. I also considered a helper like `AssertLights(int, bool)` instead of constants. But `Assert.Equal(Active, Lights(0))` already reads well and keeps xUnit's expected-versus-actual failure message. A wrapper would only move the assertion away from the test.

The `Lap` array relies on `Host.Do` taking a `params string[]`, which every call here suggests because each one passes a comma list of strings. Handing it an existing `string[]` binds directly to that parameter. I am making the array `static readonly` so no test can rebind it. `Host.Do` probably only reads the commands and does not write into the array, though that is worth keeping in mind. The loop variable `lap` differs from `Lap` by case, which C# treats as distinct names, so the loop keeps its name.

The physics test has a `Rigidbody body` local and, a few lines later, a height check after the flip. The dying test checks the height twice, 20 frames apart. In both places `Height` replaces `Host.drone.transform.position.y` one for one. The expected values 3 and 1 and the precision 3 are unchanged, and the comments describing the flip height and the spawn height still hold.

The checkpoint test's partial sequence `Host.Do("hit Checkpoint1", "hit Checkpoint2")` stays as it is. It is not a full lap, because Checkpoint0 was hit earlier, and rewriting it in terms of `Lap` would change what the test drives. Only the light comparisons move to `Active` and `Passive`: the two before any hit, the two after Checkpoint0, and the one after the lap closes. The comment about Checkpoint1 not counting while inactive remains true.

Nothing a caller outside this class would notice changes, since every new member is private and every command string sent to `Host.Do` is the same string in the same order. The assertions keep their expected values, actual expressions and precisions, so each test still pins down the same behaviour: two degrees of heading per frame, the four-degree tilt splitting 10.8 thrust, the flip lifting to height 3, the lap ending at 0.2 s, and the respawn returning to height 1. The tests should pass unchanged after the refactor. If the helpers introduced a unit or lookup slip, the float assertions would catch it at their given precision.

One last check is naming. `Sin` and `Cos` inside the class do not clash with `MathF.Sin` and `MathF.Cos`, because those stay qualified. `Body`, `Height`, `Active`, `Passive` and `Lap` do not collide with any local or with the `Drone` and `Lights` helpers already there. No new `using` is needed, because `Rigidbody`, `MathF` and the array syntax come from namespaces the file already imports.

@@ -20,6 +20,21 @@
     static string Lights(int checkpoint) =>
         string.Join(" ", Host.race.Checkpoints[checkpoint].GetComponentsInChildren<MeshRenderer>().Select(r => r.material.name));
 
+    const string Active = "HoopActive BallActive";
+    const string Passive = "HoopPassive BallPassive";
+
+    // Hitting the three checkpoints in order runs one full lap.
+    static readonly string[] Lap = { "hit Checkpoint0", "hit Checkpoint1", "hit Checkpoint2" };
+
+    // Read on every use, because Host.Build replaces the drone for each test.
+    static Rigidbody Body => Host.drone.GetComponent<Rigidbody>();
+
+    static float Height => Host.drone.transform.position.y;
+
+    static float Sin(float degrees) => MathF.Sin(degrees * MathF.PI / 180);
+
+    static float Cos(float degrees) => MathF.Cos(degrees * MathF.PI / 180);
+
     [Fact]
     public void EasyModeMovesTheDroneAlongItsHeading()
     {
@@ -29,11 +44,11 @@
         // Ten frames of Turn 1 give 20 degrees, 2 per frame; the next ten frames of Tilt_LR then
         // move the drone one unit from (0, 1, 0) along that heading, to (cos 20°, 1, -sin 20°).
         Assert.Equal(20, Host.drone.rotation_angle, 3);
-        Assert.False(Host.drone.GetComponent<Rigidbody>().useGravity);
+        Assert.False(Body.useGravity);
         Vector3 position = Host.drone.transform.position;
-        Assert.Equal(MathF.Cos(20 * MathF.PI / 180), position.x, 3);
+        Assert.Equal(Cos(20), position.x, 3);
         Assert.Equal(1, position.y, 3);
-        Assert.Equal(-MathF.Sin(20 * MathF.PI / 180), position.z, 3);
+        Assert.Equal(-Sin(20), position.z, 3);
     }
 
     [Fact]
@@ -42,13 +57,13 @@
         Host.Build("Ann");
         Host.Do("axis Tilt_FR 1", "axis Throttle 1", "frames 2");
 
-        Rigidbody body = Host.drone.GetComponent<Rigidbody>();
+        Rigidbody body = Body;
         Assert.True(body.useGravity);
         // A quaternion holds half its angle, so an x part of -sin 2° means a 4° tilt after two
         // frames, and the 10.8 thrust splits by cos and sin of 4° between y and -z.
-        Assert.Equal(-MathF.Sin(2 * MathF.PI / 180), body.rotation.x, 4);
-        Assert.Equal(10.8f * MathF.Cos(4 * MathF.PI / 180), body.force.y, 3);
-        Assert.Equal(-10.8f * MathF.Sin(4 * MathF.PI / 180), body.force.z, 3);
+        Assert.Equal(-Sin(2), body.rotation.x, 4);
+        Assert.Equal(10.8f * Cos(4), body.force.y, 3);
+        Assert.Equal(-10.8f * Sin(4), body.force.z, 3);
     }
 
     [Fact]
@@ -56,7 +71,7 @@
     {
         Host.Build("Ann");
         Host.Do("frames 1", "click OnClickPhysics", "axis Tilt_LR 1", "axis Turn 1", "axis Tilt_FR 1", "frames 1");
-        Rigidbody body = Host.drone.GetComponent<Rigidbody>();
+        Rigidbody body = Body;
         // Each input at 1 adds a unit of torque; these are one frame's sums, because Frame clears
         // them.
         Assert.Equal(new Vector3(-1, 1, -1), body.torque);
@@ -65,7 +80,7 @@
         Host.Do("click OnClickEasy", "frames 1", "click OnClickFlid");
         Assert.Equal(new Quaternion(0, 0, 0, 1), body.rotation);
         // The flip leaves the body level and lifts it 2 units, from the start height 1 to 3.
-        Assert.Equal(3, Host.drone.transform.position.y, 3);
+        Assert.Equal(3, Height, 3);
     }
 
     [Fact]
@@ -87,15 +102,15 @@
     public void OnlyTheActiveCheckpointCountsAndTheLastEndsALap()
     {
         Host.Build("Ann");
-        Assert.Equal("HoopActive BallActive", Lights(0));
-        Assert.Equal("HoopPassive BallPassive", Lights(1));
+        Assert.Equal(Active, Lights(0));
+        Assert.Equal(Passive, Lights(1));
 
         // Checkpoint1 is not active yet, so hitting it changes nothing.
         Host.Do("frames 10", "hit Checkpoint1");
         Assert.Equal(0, Host.race.CheckpointIndex);
         Host.Do("hit Checkpoint0");
-        Assert.Equal("HoopPassive BallPassive", Lights(0));
-        Assert.Equal("HoopActive BallActive", Lights(1));
+        Assert.Equal(Passive, Lights(0));
+        Assert.Equal(Active, Lights(1));
 
         Host.Do("hit Checkpoint1", "hit Checkpoint2");
         Assert.Equal(2, Host.race.laps);
@@ -103,7 +118,7 @@
         // The lap ends at 10 × 0.02 = 0.2 s, because the hits run without frames between them, so
         // that is the best lap and the lap time restarts at 0.
         Assert.Equal(0.2f, Host.race.BestLap, 3);
-        Assert.Equal("HoopActive BallActive", Lights(0));
+        Assert.Equal(Active, Lights(0));
     }
 
     [Fact]
@@ -123,7 +138,7 @@
         Host.Do("frames 1");
         for (int lap = 0; lap < 3; lap++)
         {
-            Host.Do("hit Checkpoint0", "hit Checkpoint1", "hit Checkpoint2");
+            Host.Do(Lap);
         }
         // The win shows only after a frame runs, and the race time stays fixed once it has.
         Assert.False(Host.ui.WinButton.activeSelf);
@@ -222,11 +237,11 @@
         Assert.True(Camera.main.gameObject.activeSelf);
 
         Host.Do("frames 240");
-        Assert.Equal(3, Host.drone.transform.position.y, 3);
+        Assert.Equal(3, Height, 3);
         Host.Do("frames 20");
         // The drone stays at the flipped height 3 until 240 frames (4.8 s) after death and is back
         // at the spawn height 1 by 260 frames (5.2 s), with both toggles on again.
-        Assert.Equal(1, Host.drone.transform.position.y, 3);
+        Assert.Equal(1, Height, 3);
         Assert.Equal("--++", toggles);
     }
 }
